When a test in the license manager suite goes wrong inside a click, it often gives no useful answer. If a dialog opens whose name or caption differs from the next expected step, the click stays blocked with that dialog open and the test never ends. Every other wait that runs out fails with a bare "timed out", which does not say whether start-up, a connect, a dialog or the desktop opener was the problem. Failures should name what was awaited. A wrong dialog should be closed and reported against the step that was expected, and a test should pin that down.

The harness drives the real window, and all of its waiting for a condition goes through Pump. Pump spins DoEvents in 10 ms steps for up to 20 seconds and then asserts the condition with the message "timed out". Start, Settle, Click and Opened each call it with different conditions. Start waits for advSetModel to be set. Settle waits for the connect item to stop reading "Connecting...". Click waits for its queue of dialog steps to drain. Opened waits for the fake xdg-open script to write its calls file. All four produce the same message, so a failure in a long test like the advanced-mode toggle loop or the open/save sequence gives no hint of which wait ran out.

The worse gap is in Click's timer handler. On each 50 ms tick it takes the topmost visible modal form. If the queue is non-empty and the form's Name or Text equals the next step, it runs that step. If the queue is empty, it records "Unexpected dialog" and closes the form. There is no third branch. When steps remain and the dialog on top matches neither name nor caption, the handler does nothing, and it does the same on every later tick. PerformClick is blocked inside that dialog's modal loop, so control never reaches Pump and the 20-second limit never applies. The test hangs. This contradicts the summary comment, which says Click fails if another dialog opens. Today that holds only after all steps are used up.

Here is a concrete case. Suppose a test clicks infoToolStripMenuItem with a single step for "Copyright". The Info dialog opens. Each tick finds it on top with one step queued, and it matches neither by name nor by caption. Nothing happens, and the run sits there until the test runner is killed. A caption that changes in the program, for example a file dialog titled differently from "Save As" or "Open", would hit the same path in the existing create and open tests.

For the handler I want a dialog that is on top but does not match to be treated as unexpected, closed, and reported together with the step that was awaited. Closing it releases PerformClick, and clearing the queue lets the following Pump succeed at once. Error then holds the reason, and it surfaces through the existing "Step failed" wrapper. That reuses the path a throwing step already takes: keep the error, clear the queue, close the form.

I do not want to fail on the first tick. A step may legitimately leave its dialog up for a moment. For example, a step could tick a checkbox or press a button whose effect opens the next dialog only after the program has done some work. For that short time the earlier dialog is still on top while the queue already points at the next one. Failing immediately would make such tests flaky. So the handler remembers which form it last saw on top without a match and when it first saw it. A new form resets the clock. The same form still unmatched after two seconds is closed with the message "Unexpected dialog <caption> while waiting for <step>". A successful match clears the remembered form. Two seconds is 40 ticks, which is long enough for any hand-over between dialogs and short against Pump's 20 seconds. I compare against the remembered form instance, so a dialog that closes and a fresh one that opens each get their own grace period.

I considered letting the unmatched dialog stay and making Pump's limit apply to the whole click, for example by starting a deadline before PerformClick. That cannot work from the outside, because nothing outside the modal loop runs while PerformClick is blocked. Only the timer's ticks execute, so the decision has to be made in the tick handler. I also considered just matching more loosely, for example on a prefix of the caption. That would hide real mismatches rather than report them.

For the timeouts, Pump gets an optional describe callback. When it is absent the message stays exactly "timed out", so any other caller keeps its current behaviour. When it is present the message reads "timed out waiting for " followed by what describe returns at that moment. I take a function rather than a string so Click can report the queue as it stands when time runs out, not as it stood when Pump was entered. Start describes the start-up reading the advanced settings. Settle says that the connect item still reads Connecting..., which is the only state in which its condition can fail. Click joins the names of the steps still queued. Opened names the menu item whose opener call never arrived.

As an example, take the advSetModel wait in Start failing. Today the message is "timed out". Afterwards it is "timed out waiting for the window's start-up to read the advanced settings". For a Click with a "Save As" step whose dialog never shows, the message becomes "timed out waiting for the dialog(s) Save As". Previously it was just "timed out", and only the surrounding comment explained why.

The comments have to follow. The header paragraph and Click's summary should say that a dialog counts as unexpected even while steps remain, and that a wait which runs out names what it waited for. The comment above the Pump call in Click should say that the timeout names the dialogs still awaited. Pump's own comment currently promises a failure "with 'timed out'", and it needs to mention the description.

Several edge cases need care. If a step throws, the existing branch already clears the queue and closes the form, and nothing in the new branch runs for that form afterwards. If the wrong dialog is closed and the program then opens yet another dialog, the queue is empty and the existing "Unexpected dialog" branch handles it as it does now. The remembered form and its timestamp live in locals captured by the tick lambda, so each Click starts clean. The success path is unchanged: a match runs its step at once, and the only addition is resetting the remembered form. Callers such as the device tests use Click with menu items and buttons, with zero or more steps, and some steps tick a checkbox before accepting. They keep working because their dialogs match on the first tick.

The new test covers the hang directly. After Start, it clicks the Info item but supplies only a "Copyright" step. Assert.Throws<Exception> must catch the "Step failed" wrapper, whose inner message starts with "Unexpected dialog " and ends with " while waiting for Copyright". I avoid asserting the Info dialog's exact caption, because the existing test matches that dialog by name or caption and I do not want to depend on which one holds "Info". A second click on the Info item with a proper "Info" step must then succeed, and the window must still be visible. That shows the wrong dialog really was closed and the window is not stuck in a modal loop.

I am not adding a test that waits for Pump's 20 seconds to expire only to read the message. That would cost a third of a minute per run for a one-line formatting rule. The default "timed out" text stays as it was, which is the part other code could conceivably rely on.

@@ -4,8 +4,9 @@
  * like a first start unless a test writes settings. Start builds the window and pumps messages
  * until its start-up, including a connect on a worker thread, has finished. Click presses a menu
  * item or button and answers each expected modal dialog from a 50 ms timer, failing on any other
- * dialog. Private controls are reached by reflection through their field names, and Dispose closes
- * every window, clears the bus variable and removes the folder.
+ * dialog, even one that comes up while steps remain, and a wait that runs out names what it
+ * waited for. Private controls are reached by reflection through their field names, and Dispose
+ * closes every window, clears the bus variable and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,21 @@
     private static T Get<T>(object owner, string field) =>
         (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-    private static void Pump(Func<bool> until)
+    /// <summary>
+    /// Pumps messages until the condition holds. If it never does, the failure names what was
+    /// awaited, as describe gives it at that moment, instead of a bare "timed out".
+    /// </summary>
+    private static void Pump(Func<bool> until, Func<string> describe = null)
     {
         // Pumps messages in 10 ms steps for up to 20 seconds. The final assert checks the
-        // condition once more, so the test fails with "timed out" instead of hanging.
+        // condition once more, so the test fails with a timeout message instead of hanging.
         DateTime end = DateTime.Now.AddSeconds(20);
         while (!until() && DateTime.Now < end)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        Assert.True(until(), "timed out");
+        Assert.True(until(), describe == null ? "timed out" : "timed out waiting for " + describe());
     }
 
     private string Status() => Get<ToolStripStatusLabel>(form, "toolStripStatusLabelMsg").Text;
@@ -116,7 +121,7 @@
         form.Show();
         // advSetModel is set once the start-up has read the advanced settings; before that, the
         // window is not ready for the checks.
-        Pump(() => Get<object>(form, "advSetModel") != null);
+        Pump(() => Get<object>(form, "advSetModel") != null, () => "the window's start-up to read the advanced settings");
         Settle();
         return form;
     }
@@ -128,7 +133,8 @@
     {
         // Waits while the connect item reads Connecting..., then pumps 300 ms more, so updates
         // posted back by the worker reach the window.
-        Pump(() => Get<ToolStripItem>(form, "connectToolStripMenuItem").Text != "Connecting...");
+        Pump(() => Get<ToolStripItem>(form, "connectToolStripMenuItem").Text != "Connecting...",
+            () => "the connect to finish; the connect item still reads Connecting...");
         DateTime end = DateTime.Now.AddMilliseconds(300);
         while (DateTime.Now < end)
         {
@@ -139,12 +145,16 @@
 
     /// <summary>
     /// Clicks a menu item or button; each step then runs on the topmost dialog once it has the
-    /// step's name or caption. Fails if a step throws, is never reached, or another dialog opens.
+    /// step's name or caption. Fails if a step throws, is never reached, or another dialog opens,
+    /// also while steps remain; a wrong dialog is closed and reported with the step awaited.
     /// </summary>
     private void Click(object owner, string item, params (string form, Action<Form> act)[] steps)
     {
         var queue = new Queue<(string form, Action<Form> act)>(steps);
         Exception error = null;
+        // The dialog last seen on top without matching the next step, and since when
+        Form waiting = null;
+        DateTime waitingSince = DateTime.MinValue;
         using (var timer = new WinTimer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
@@ -159,6 +169,7 @@
                 // such as Save As.
                 if (queue.Count > 0 && (top.Name == queue.Peek().form || top.Text == queue.Peek().form))
                 {
+                    waiting = null;
                     // An exception in a step is kept, the remaining steps are dropped and the
                     // dialog is closed, so the click can return. The error is rethrown after the
                     // timer is disposed.
@@ -170,6 +181,21 @@
                     // A dialog that appears after all steps are used up is closed and counted as a
                     // failure.
                     error = new Exception("Unexpected dialog " + top.Text);
+                    top.Close();
+                }
+                else if (top != waiting)
+                {
+                    // Another dialog is on top while steps remain. It gets a grace period, since a
+                    // step may leave its dialog up until the program opens the next one.
+                    waiting = top;
+                    waitingSince = DateTime.Now;
+                }
+                else if (DateTime.Now - waitingSince > TimeSpan.FromSeconds(2))
+                {
+                    // Left alone, the dialog would block PerformClick for ever. It is closed and
+                    // reported with the step that was awaited; the remaining steps are dropped.
+                    error = new Exception("Unexpected dialog " + top.Text + " while waiting for " + queue.Peek().form);
+                    queue.Clear();
                     top.Close();
                 }
             };
@@ -185,8 +211,9 @@
             {
                 ((Button)target).PerformClick();
             }
-            // A step whose dialog never appears leaves the queue non-empty, so Pump times out.
-            Pump(() => queue.Count == 0);
+            // A step whose dialog never appears leaves the queue non-empty, so Pump times out and
+            // names the dialogs still awaited.
+            Pump(() => queue.Count == 0, () => "the dialog(s) " + string.Join(", ", queue.Select(q => q.form)));
             Settle();
         }
         if (error != null)
@@ -429,6 +456,21 @@
         }
     }
 
+    [Fact]
+    public void Click_WrongDialog_FailsNamingTheAwaitedStep()
+    {
+        Start();
+        // The Info item opens the Info dialog, not Copyright. The click must neither hang nor
+        // pass: the dialog is closed and the failure names the step that was awaited.
+        var ex = Assert.Throws<Exception>(() => Click(form, "infoToolStripMenuItem", ("Copyright", f => f.Close())));
+        Assert.Equal("Step failed", ex.Message);
+        Assert.StartsWith("Unexpected dialog ", ex.InnerException.Message);
+        Assert.EndsWith(" while waiting for Copyright", ex.InnerException.Message);
+        // The wrong dialog was closed, so the window answers the next click as usual.
+        Click(form, "infoToolStripMenuItem", ("Info", f => f.Close()));
+        Assert.True(form.Visible);
+    }
+
     /// <summary>
     /// Runs the click with a stand-in for the desktop's opener (xdg-open) and gives what it was handed.
     /// </summary>
@@ -446,7 +488,7 @@
         try
         {
             Click(form, item);
-            Pump(() => File.Exists(Path.Combine(bin, "calls")));
+            Pump(() => File.Exists(Path.Combine(bin, "calls")), () => "the opener to be called for " + item);
             // The wait gives the script time to finish writing before the file is read.
             Thread.Sleep(200);
             return File.ReadAllText(Path.Combine(bin, "calls")).Trim();
